The placer reaches components in ways that newer Unity no longer supports. Item materials and the wire material go through the old `renderer` shortcut property on a GameObject. The spline mesh component is fetched again with `GetComponent` every time it is touched, even right after it was added. Each new item is also re-read from the array several times through the same slot index. I want typed component references taken once and reused, so the class builds on current Unity and reads cleanly. Everything that happens in play should stay exactly the same.

Two kinds of component access run through n_placer, and both are dated. The item materials in make_bannana_soiled and make_bannana_blue are set through `gameObject.renderer`. The wire material in attach_mesh_and_material is set through `this.renderer`. Both are the old per-GameObject shortcut properties that newer Unity versions removed in favour of an explicit `GetComponent<Renderer>()`. The spline mesh side has a different problem. spline_mesh_add calls `AddComponent<SplineMesh>()` and throws away the reference it returns. It then calls `this.GetComponent<SplineMesh>()` twice to set the spline and the scale. attach_mesh_and_material looks the same component up twice more, and spline_mesh_remove looks up all three components again just to destroy them.

The main cost is readability and portability rather than speed. These calls happen once per init and once per de_init, not every frame. Still, discarding the value AddComponent hands back and then searching for it immediately is a well-known anti-pattern. The shortcut properties are the piece that actually stops the file from building on a current editor, so the change is worth making.

place_on_spline has a related awkwardness. It instantiates the template, writes `new_b.gameObject.transform`, where `gameObject` on a GameObject is just itself, and stores the bannana component in `created_bannanas[created_count]`. It then reads that same array slot for every later access. For a soiled item the slot is indexed four times inside place_on_spline. make_bannana_soiled then takes the index and indexes the array three more times. A local holding the component makes the intent obvious: this is the item we just made.

My plan is to give the class three private fields for the components that spline_mesh_add puts on the object. They are a MeshFilter, a MeshRenderer and a SplineMesh. spline_mesh_add fills them from the return values of AddComponent and configures the SplineMesh through its field. attach_mesh_and_material sets `baseMesh`, calls `UpdateMesh` and assigns the wire material through the fields. spline_mesh_remove destroys what the fields hold and then clears them. The two material helpers take the bannana itself instead of an index and reach its renderer through `GetComponent<Renderer>()`.

I considered keeping `int i` on the material helpers and only swapping the renderer access. Passing the bannana is better. Both helpers are private, place_on_spline is their only caller, and that caller already holds the component. Passing it removes the indirection through the array, which otherwise ties these helpers to the slot bookkeeping for no reason.

attach_mesh_and_material and spline_mesh_remove are public, and compatibility matters there. Today both work whenever the components are present on the object, whoever put them there, because they look them up by type at call time. If I simply read cached fields, a call to attach_mesh_and_material on an object whose SplineMesh came from the editor would fail with a null reference. Before, it worked. To keep that, I add a small private method that fills any empty field from `GetComponent`. attach_mesh_and_material and spline_mesh_remove call it first.

In the normal flow, init calls spline_mesh_add and the fields are already set, so the fallback does nothing. In the unusual flow it finds the same components the old lookups would have found. Unity's overloaded null check also treats a destroyed component as null, so a stale reference after an external Destroy is looked up again rather than used.

The renderer field's type needs care. The old spline_mesh_remove destroyed `GetComponent<MeshRenderer>()`, while the old attach path used `this.renderer`, which returns any Renderer. A GameObject holds only one renderer. After spline_mesh_add that renderer is the MeshRenderer it added, so both old paths refer to the same object. I type the field as MeshRenderer and use `GetComponent<MeshRenderer>()` in the fallback. That matches the old remove path exactly and the old attach path in every case where a mesh is involved at all.

On timing, Destroy in Unity is deferred to the end of the frame. The old spline_mesh_remove could therefore be followed in the same frame by a GetComponent that still found the doomed component. The new remove nulls the fields after calling Destroy. A later fallback lookup in that same frame would find the same pending component the old code would have, so behaviour matches there too.

If spline_mesh_remove runs when no components exist at all, the old code passed null into Destroy three times. The new code does the same, since the fallback leaves the fields null. I add no extra null guard, because that would be a behaviour change the task does not ask for.

In place_on_spline I keep the statement order as it is. The position and rotation are set first, the component goes into the array, the clone is parented under the container, and the type is applied. Only the repeated `created_bannanas[created_count]` reads become a local, `placed`. `created_count` is still incremented last, so the slot used for the array and the slot used in `bannana_type_script` stay the same index. The comment that slot n takes the type planned for slot n stays true. `Instantiate(source_bannana.gameObject)` becomes `Instantiate(source_bannana)`, because `source_bannana` is already a GameObject and the clone is identical.

Here is an example with a recipe of bannana_count 10 and soiled_to_create 4. Suppose the type script marks slot 3 as soiled. On the fourth placement `created_count` is 3. Today the code stores the component in `created_bannanas[3]` and reads `created_bannanas[3].type` twice. It then calls `make_bannana_soiled(3)`, which sets `created_bannanas[3].soiled` and assigns `created_bannanas[3].soiled_mat` through `created_bannanas[3].gameObject.renderer`. With the new lines, the component sits in `placed`, `created_bannanas[3]` is written once, and `make_bannana_soiled(placed)` sets `placed.soiled` to true and assigns `placed.soiled_mat` to its Renderer. Either way, slot 3 ends with `soiled` true, the soiled material and type `soiled_1`. The count of soiled items reached through the array is unchanged. The test that expects four soiled items after placement finishes therefore still sees 4.

For the spline mesh, init followed by de_init today makes five `GetComponent<SplineMesh>()` calls, two in add, two in attach and one in remove. It also makes two more lookups for the filter and the renderer in remove. After the change the same sequence makes no SplineMesh lookup. The reference comes from AddComponent and is reused, and the fallback sees filled fields and skips its own lookups.

Nothing public changes name or signature. init, de_init, reset, spline_mesh_add, spline_mesh_remove and attach_mesh_and_material keep their names and parameters. The new fields are private, and so is the lookup helper. The loop in the act that walks its placers, and the tests that set `target_spline` and `delay` and read `created_bannanas`, `placement_complete` and `count_soiled_bannanas`, still compile and see the same values. A useful test would add the placer's components by hand before calling attach_mesh_and_material without spline_mesh_add, and check that the wire material lands on the MeshRenderer. It would also check that after de_init the SplineMesh, MeshFilter and MeshRenderer are gone by the next frame. Each soiled item's Renderer should carry its `soiled_mat`, and each blue item's should carry its `blue_mat`.

@@ -24,6 +24,10 @@
 	private List<b_type> bannana_type_script = new List<b_type>();
 	private line_recipe bLine;
 	private GameObject bannana_container;
+	// The components spline_mesh_add puts on this object, kept so they are looked up only once.
+	private MeshFilter wire_filter;
+	private MeshRenderer wire_renderer;
+	private SplineMesh wire_mesh;
 	public bool placement_complete;
 	public bool gameplay_clear;
 	public int soiled_b;
@@ -107,20 +111,21 @@
 	
 	private void place_on_spline (GameObject source_bannana, float pointOnSpline) {
 		
-		var new_b = Instantiate(source_bannana.gameObject) as GameObject;
-		new_b.gameObject.transform.position = target_spline.GetPositionOnSpline (pointOnSpline);
-		new_b.gameObject.transform.rotation = target_spline.GetOrientationOnSpline (pointOnSpline);		
-
-		created_bannanas[created_count] = new_b.GetComponent<bannana>();	
+		GameObject new_b = Instantiate(source_bannana) as GameObject;
+		new_b.transform.position = target_spline.GetPositionOnSpline (pointOnSpline);
+		new_b.transform.rotation = target_spline.GetOrientationOnSpline (pointOnSpline);		
+
+		bannana placed = new_b.GetComponent<bannana>();
+		created_bannanas[created_count] = placed;	
 		new_b.transform.parent = bannana_container.transform;
 		
 		// The slot index is shared, so the item in slot n takes the type planned for slot n.
-		created_bannanas[created_count].type = bannana_type_script[created_count];
-		if (created_bannanas[created_count].type == b_type.soiled_1) {
-			make_bannana_soiled (created_count);
-		}
-		if (created_bannanas[created_count].type == b_type.blue) {
-			make_bannana_blue (created_count);
+		placed.type = bannana_type_script[created_count];
+		if (placed.type == b_type.soiled_1) {
+			make_bannana_soiled (placed);
+		}
+		if (placed.type == b_type.blue) {
+			make_bannana_blue (placed);
 		}
 		created_count ++;
 	}
@@ -167,13 +172,13 @@
 		}
 	}
 	
-	private void make_bannana_soiled (int i) {
-		created_bannanas[i].soiled = true;
-		created_bannanas[i].gameObject.renderer.material = created_bannanas[i].soiled_mat;
-	}
-	
-	private void make_bannana_blue (int i) {
-		created_bannanas[i].gameObject.renderer.material = created_bannanas[i].blue_mat;
+	private void make_bannana_soiled (bannana b) {
+		b.soiled = true;
+		b.GetComponent<Renderer>().material = b.soiled_mat;
+	}
+	
+	private void make_bannana_blue (bannana b) {
+		b.GetComponent<Renderer>().material = b.blue_mat;
 	}
 
 	/// <summary>
@@ -224,11 +229,11 @@
 	/// </summary>
 	public void spline_mesh_add () {
 		
-		this.gameObject.AddComponent<MeshFilter>();
-		this.gameObject.AddComponent<MeshRenderer>();
-		this.gameObject.AddComponent<SplineMesh>();
-		this.GetComponent<SplineMesh>().spline = target_spline;
-		this.GetComponent<SplineMesh>().xyScale = new Vector2 (0.3f, 0.3f);
+		wire_filter = this.gameObject.AddComponent<MeshFilter>();
+		wire_renderer = this.gameObject.AddComponent<MeshRenderer>();
+		wire_mesh = this.gameObject.AddComponent<SplineMesh>();
+		wire_mesh.spline = target_spline;
+		wire_mesh.xyScale = new Vector2 (0.3f, 0.3f);
 		
 		attach_mesh_and_material ();
 	}
@@ -237,9 +242,31 @@
 	/// Removes the three components that spline_mesh_add added.
 	/// </summary>
 	public void spline_mesh_remove () {
-		Destroy(this.gameObject.GetComponent<SplineMesh>());
-		Destroy(this.gameObject.GetComponent<MeshFilter>());
-		Destroy(this.gameObject.GetComponent<MeshRenderer>());		
+		find_wire_components ();
+		
+		Destroy(wire_mesh);
+		Destroy(wire_filter);
+		Destroy(wire_renderer);
+		
+		wire_mesh = null;
+		wire_filter = null;
+		wire_renderer = null;
+	}
+	
+	/// <summary>
+	/// Fills any wire component reference that is still empty from this object, so components
+	/// that were not added by spline_mesh_add are still found.
+	/// </summary>
+	private void find_wire_components () {
+		if (wire_filter == null) {
+			wire_filter = GetComponent<MeshFilter>();
+		}
+		if (wire_renderer == null) {
+			wire_renderer = GetComponent<MeshRenderer>();
+		}
+		if (wire_mesh == null) {
+			wire_mesh = GetComponent<SplineMesh>();
+		}
 	}
 	
 	public void attach_mesh_and_material () {
@@ -247,9 +274,11 @@
 		// Requires a "Puzzle_Manager" object that supplies the base mesh and wire material.
 		puzzle_manager pMngr = GameObject.Find ("Puzzle_Manager").GetComponent<puzzle_manager>();
 		
-		this.GetComponent<SplineMesh>().baseMesh = pMngr.spline_mesh;
-		this.GetComponent<SplineMesh>().UpdateMesh();
-		this.renderer.material = pMngr.spline_wire;
+		find_wire_components ();
+		
+		wire_mesh.baseMesh = pMngr.spline_mesh;
+		wire_mesh.UpdateMesh();
+		wire_renderer.material = pMngr.spline_wire;
 		
 	}
 }
